A column's boolean flags have no text form of their own. The browse form spells them out one at a time as switches such as ":P0" and ":AS" after building a column from a grid record, and sets them one at a time in the other direction. A flag forgotten in either place is silently lost. A column should be able to give its flags as switch text and take them back from such text, handing back any pieces it does not recognise. Existing construction, property names and grid binding must keep working as they do.

The class holds a set of boolean flags as plain auto-properties, HL, HC, HR and I0 among them, and the record constructor fills them from cells whose keys equal the property names. So a column knows its flags as separate members, but nothing on it can say which flags are on as a whole. Any code that needs that answer has to name every flag itself.

The browse form does exactly that. After `new ColumnInfo(dr)` it appends ":P0" when P0 is true, ":AS" when AS is true, and so on, then puts the result in a table row beside ColumnName. Elsewhere it assigns E, N, N0 and others to true one by one, probably while taking the same kind of text apart. The knowledge of which flag goes with which switch therefore sits outside the class that owns the flags, and it is needed in both directions.

The weakness is that a missing flag makes no noise. If a new property appears and only the reading side learns about it, the text simply comes out without that switch, and the setting disappears the next time the text is used. The compiler cannot help, because leaving out a conditional append is perfectly valid code.

I want one table inside the class, `FlagSwitches`, where each entry pairs a switch name with a delegate that tests the flag and one that turns it on. Writing and reading both walk that table, so they cannot disagree about the set of flags. Reflection over the boolean properties would be shorter, but it would turn every future boolean into a switch whether or not that was meant, and it would leave the output order to whatever reflection returns. With delegates the property names are checked when the code is built, and only the switch strings are typed by hand.

Order matters because the text may be saved or compared. I list the entries so that P0, AS, D, NF, HL and HR come in the same sequence the form appends them in. The positions of the other flags relative to these probably match as well, but that has to be checked before the form is moved over to the new method. Until then the form keeps its own code and its output does not change.

I make the writer a method, `GetSwitchText`, and not a property. The record constructor looks up cells by property names, which suggests that the records are backed by these objects or something shaped like them. A grid that generates its fields from public properties would then probably show an extra column for a new property. A method avoids that risk, and the table is private and static, so it does not surface either.

Take a column where P0, AS and HR are true and the other flags are false. Today the column offers nothing beyond three separate true values, and a caller must assemble the text. With the new method it returns ":P0:AS:HR". A column with no flag set returns an empty string, which is also what a run of conditional appends onto an empty string gives. Each switch carries its own leading colon, so the result can be added directly to text that already holds other pieces.

For the other direction, `ApplySwitchText` splits on the colon, drops empty pieces, trims each piece for the lookup and turns on the matching flag. Given ":P0:AS:X9" on a fresh column, it sets P0 and AS and returns a list holding "X9". The comparison is exact and case-sensitive, so "p0" is returned as unrecognised. Guessing at case would be unwise when the names are this short. A null argument throws from `Split`, which I accept, because a caller with no text has no reason to call it.

Returning the unrecognised pieces is deliberate. The column also has a width, a label, two strings and the integer F, and I do not know from this class how those are spelled in text. Inventing a spelling could clash with saved data, so they stay the caller's business, and the returned list lets the caller deal with them. The caller must pass only the switch part: a column name or label that happens to equal a flag name would otherwise turn that flag on.

Applying text only turns flags on and leaves the others as they are. That fits how the form assigns true to individual flags, and it lets a caller apply several pieces in turn. The consequence is that applying text to a column that already has flags set merges the two instead of replacing them, so the method's summary says so. Anyone who wants an exact restoration starts from a new instance.

The main thing a test should pin down is the round trip: for each flag alone, set it, take the text, apply that to a new column and check that this flag and no other is on. A second case turns on every flag and checks the full string, which fixes the order. A third covers unknown pieces, doubled colons and surrounding spaces. The round trip is also what catches a table entry whose two delegates point at different properties, a slip the compiler would let through. A new flag still needs its own table entry, so I leave a comment beside the last flag property, where somebody adding one is likely to be looking.

@@ -2,15 +2,44 @@
  * Holds settings for one column: a name, width, label, index, a set of boolean flags, two strings
  * and an integer F. An instance can start empty, start from a name, or be filled from an
  * Infragistics DataRecord whose cells are looked up by keys equal to the property names. The first
- * two constructors start F at -1.
+ * two constructors start F at -1. The flags can also be written to and read from switch text such
+ * as ":P0:AS".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Infragistics.Windows.DataPresenter;
 
 namespace Gltctm99
 {
     public class ColumnInfo
     {
+        /// <summary>
+        /// Every boolean flag with its switch name, in the order the switches are written.
+        /// </summary>
+        private static readonly FlagSwitch[] FlagSwitches =
+        {
+            new FlagSwitch("E", c => c.E, c => c.E = true),
+            new FlagSwitch("N", c => c.N, c => c.N = true),
+            new FlagSwitch("N0", c => c.N0, c => c.N0 = true),
+            new FlagSwitch("N1", c => c.N1, c => c.N1 = true),
+            new FlagSwitch("P0", c => c.P0, c => c.P0 = true),
+            new FlagSwitch("P1", c => c.P1, c => c.P1 = true),
+            new FlagSwitch("Q", c => c.Q, c => c.Q = true),
+            new FlagSwitch("R", c => c.R, c => c.R = true),
+            new FlagSwitch("AS", c => c.AS, c => c.AS = true),
+            new FlagSwitch("S", c => c.S, c => c.S = true),
+            new FlagSwitch("NE", c => c.NE, c => c.NE = true),
+            new FlagSwitch("FL", c => c.FL, c => c.FL = true),
+            new FlagSwitch("D", c => c.D, c => c.D = true),
+            new FlagSwitch("IV", c => c.IV, c => c.IV = true),
+            new FlagSwitch("NF", c => c.NF, c => c.NF = true),
+            new FlagSwitch("HL", c => c.HL, c => c.HL = true),
+            new FlagSwitch("HC", c => c.HC, c => c.HC = true),
+            new FlagSwitch("HR", c => c.HR, c => c.HR = true),
+            new FlagSwitch("I0", c => c.I0, c => c.I0 = true)
+        };
+
         /// <summary>
         /// The setter is private, so only the constructors set ColumnName; the parameterless
         /// constructor leaves it null.
@@ -41,6 +70,7 @@
         public bool HC { get; set; }
         public bool HR { get; set; }
         public bool I0 { get; set; }
+        // A new flag also needs an entry in FlagSwitches, or the switch text will not carry it.
 
         public ColumnInfo()
         {
@@ -98,5 +128,49 @@
             I0 = Convert.ToBoolean(dr.Cells["I0"].Value);
         }
 
+        /// <summary>
+        /// Returns the flags that are on, each as a colon and its name, or an empty string.
+        /// </summary>
+        public string GetSwitchText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (FlagSwitch flag in FlagSwitches)
+            {
+                if (flag.IsOn(this)) text.Append(':').Append(flag.Name);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns on each flag named in the text and leaves the other flags as they are. Returns the
+        /// pieces that name no flag, in their original order.
+        /// </summary>
+        public List<string> ApplySwitchText(string text)
+        {
+            List<string> rest = new List<string>();
+            foreach (string part in text.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                FlagSwitch flag = Array.Find(FlagSwitches, s => s.Name == name);
+                if (flag == null) rest.Add(part);
+                else flag.TurnOn(this);
+            }
+            return rest;
+        }
+
+        private class FlagSwitch
+        {
+            public readonly string Name;
+            public readonly Func<ColumnInfo, bool> IsOn;
+            public readonly Action<ColumnInfo> TurnOn;
+
+            public FlagSwitch(string name, Func<ColumnInfo, bool> isOn, Action<ColumnInfo> turnOn)
+            {
+                Name = name;
+                IsOn = isOn;
+                TurnOn = turnOn;
+            }
+        }
+
     }
 }
